A hold is lost the moment a single poll sees the input released. A worn button or a trigger hovering at its press point can drop out for a frame or two, and the player then loses all progress and has to start again. Callers should be able to allow a short release without losing the hold, for UI operation requests and for input actions alike. Released time must not count towards the hold, and a hold must still begin with a real press. Callers that ask for nothing must get today's strict behaviour.

Both overloads of WaitForHoldAsync treat one released poll as the end of the hold. The request version has request.Source.IsPressed() as the last term of a chain of checks that all return false, and the action version returns false on !action.IsPressed(). Neither remembers anything about the previous poll, so a dropout of one frame and a finger lifted for good look the same. The cost grows with progress, because a dropout near the end discards nearly the whole hold.

The land purchase, lease, trade, pact and tutorial code all await this result as a bool. A false there probably means that the player has to press again from nothing. How much slack is right differs by screen and device, so I want it to be a choice of the caller and not a constant in here. An optional releaseGraceSeconds placed after token, with a default of 0, keeps existing positional and named arguments valid.

The simplest approach would be to ignore a release for a few frames. I reject counting frames, because both loops already measure real seconds and a frame count would mean a different tolerance at 30 and at 120 frames per second. I also reject letting the clock run through the gap. The held time is now minus start, so without a correction a player would be credited for time with the button up, and a hold could even finish while nothing is pressed.

So the clock needs three pieces of state: when the hold started, when the input was last seen pressed, and whether the last poll fell in a gap. When the press returns in time, the start moves forward by the length of the gap. The held time is then the last pressed moment minus the start, which stands still during a gap by itself. I prefer shifting the start to summing frame deltas, because an uninterrupted hold keeps exactly the subtraction it uses today and gathers no rounding.

Both loops need the same rule, and writing it twice invites the two to drift apart. I put it in a small private struct, HoldClock, which also takes over the progress fraction and the completion test that the overloads now duplicate. It is a plain local in each async method, so each wait owns its state.

Take holdSeconds of 1 with polls that read pressed up to 0.40 s, released at 0.42 and 0.44, and pressed again from 0.46. Today the poll at 0.42 returns false. With a grace of 0.1 the gaps measured are 0.02, 0.04 and finally 0.06, all below the limit. Progress stays at 0.4, the start moves by 0.06, and the hold completes once a pressed poll reaches 1.06 s. If the button instead stays up after 0.40, the first poll at or beyond about 0.50 returns false.

With the default of 0, the comparison is gap >= 0, which any released poll satisfies, even one that shares its timestamp with the last pressed poll. The release at 0.42 therefore still returns false on that poll. A negative value behaves the same way, so strict mode needs no branch of its own. A zero or negative holdSeconds still reports 1 and completes on the first pressed pass.

The first poll needs care. If the last pressed time began as the start time, a source that is not pressed at all would be granted the grace before any hold existed. Starting it at negative infinity makes that first gap infinite, so an unpressed first poll always fails. The grace bridges an interruption and never stands in for the press itself.

A slow frame can hide how long a gap was. Suppose a poll sees a release and the next one comes 0.4 s later with the button down again. With a grace of 0.1 I treat that as broken, because the gap is judged before the returning press is accepted. The gap runs from the last pressed poll and not from the first released one, so it errs towards being slightly too long. A release that falls wholly between two pressed polls stays unnoticed, as it is now.

Only the physical release gets slack. In the request version the coordinator, current-request and enabled checks come before the clock in the same condition, so any of them still ends the wait at once. The action version has no matching test for being disabled, since a disabled action simply does not read as pressed. With a grace, that would let a deliberately disabled action linger, so I check action.enabled ahead of the clock. For strict callers the outcome should be the same false.

Progress during a gap keeps reporting the value it stood at, so a gauge freezes instead of flickering to 0. The settling report from the finally block needs no change. The limit applies to each gap separately, so fast tapping with a generous grace could add up to a hold over a longer time. That argues for small values at the call sites, and the comment on the clock should say that released time is excluded. It also has to be checked, before a screen opts in, that the coordinator does not retire a request on release and that the caller does not cancel its token then, since either would end the wait regardless of the grace.

Tests should pin the strict default first: one released poll gives false and a final 0. With a grace, they should cover a short gap that resumes and completes late by the length of the gap, a gap that reaches the limit exactly and fails, an unpressed first poll that fails at once, and a source or action disabled during a gap. Two separate short gaps in one hold are worth a case too, because the start has to move twice. The file header says that the wait ends as soon as the hold is broken, so it should explain what now counts as broken.

@@ -1,7 +1,9 @@
 /*
  * Waits frame by frame until an input source has been held for a given number of real seconds. It
  * reports progress between 0 and 1, returns true when the hold completes, and returns false as
- * soon as the hold is broken. One overload checks a UI operation request against the current input
+ * soon as the hold is broken. By default any released poll breaks it; a caller can pass
+ * releaseGraceSeconds to let shorter releases pass, and the released time is then left out of the
+ * hold. One overload checks a UI operation request against the current input
  * coordinator. The other polls an InputAction and gives up when tips input blocking is active or
  * begins during the wait. Both send a final 1 or 0 from a finally block, so a progress listener
  * ends on a settled value even when the wait is cancelled.
@@ -24,12 +26,11 @@
             UIOperationRequest request,
             float holdSeconds,
             IProgress<float> progress = null,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            float releaseGraceSeconds = 0f)
         {
             var completed = false;
-            // realtimeSinceStartup ignores timeScale, so the hold keeps counting while the game is
-            // paused.
-            var start = Time.realtimeSinceStartup;
+            var clock = new HoldClock(holdSeconds, releaseGraceSeconds);
             try
             {
                 while (true)
@@ -38,22 +39,19 @@
 
                     var coordinator = UIInputCoordinator.Current;
                     // Any failed check ends the wait with false: there is no coordinator, another
-                    // request has become current, or the source is missing, disabled or released.
+                    // request has become current, or the source is missing, disabled or released
+                    // for longer than the grace allows. Only the release itself gets the grace.
                     if (!coordinator
                         || !coordinator.IsRequestCurrent(request)
                         || request.Source == null
                         || !request.Source.enabled
-                        || !request.Source.IsPressed())
+                        || !clock.Advance(request.Source.IsPressed()))
                     {
                         return false;
                     }
 
-                    var held = Time.realtimeSinceStartup - start;
-                    // With holdSeconds 2 and 0.5 s held, this reports 0.25. A zero or negative
-                    // duration reports 1 and completes on the first pass, because held >=
-                    // holdSeconds.
-                    progress?.Report(holdSeconds > 0f ? Mathf.Clamp01(held / holdSeconds) : 1f);
-                    if (held >= holdSeconds)
+                    progress?.Report(clock.Progress);
+                    if (clock.IsComplete)
                     {
                         completed = true;
                         return true;
@@ -74,7 +72,8 @@
             InputAction action,
             float holdSeconds,
             IProgress<float> progress = null,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            float releaseGraceSeconds = 0f)
         {
             var completed = false;
             var interrupted = false;
@@ -96,7 +95,7 @@
                 return false;
             }
 
-            var start = Time.realtimeSinceStartup;
+            var clock = new HoldClock(holdSeconds, releaseGraceSeconds);
             try
             {
                 while (true)
@@ -107,14 +106,14 @@
                         return false;
                     }
 
-                    if (!action.IsPressed())
+                    // Disabling the action is deliberate, so it ends the hold without any grace.
+                    if (!action.enabled || !clock.Advance(action.IsPressed()))
                     {
                         return false;
                     }
 
-                    var held = Time.realtimeSinceStartup - start;
-                    progress?.Report(holdSeconds > 0f ? Mathf.Clamp01(held / holdSeconds) : 1f);
-                    if (held >= holdSeconds)
+                    progress?.Report(clock.Progress);
+                    if (clock.IsComplete)
                     {
                         completed = true;
                         return true;
@@ -128,5 +127,66 @@
                 progress?.Report(completed ? 1f : 0f);
             }
         }
+
+        /// <summary>離されていた時間を除いて長押しの経過を測り、猶予時間未満の途切れを許容する時計。</summary>
+        private struct HoldClock
+        {
+            private readonly float _holdSeconds;
+            private readonly float _releaseGraceSeconds;
+            private float _start;
+            private float _lastPressed;
+            private bool _inGap;
+
+            public HoldClock(float holdSeconds, float releaseGraceSeconds)
+            {
+                _holdSeconds = holdSeconds;
+                _releaseGraceSeconds = releaseGraceSeconds;
+                // realtimeSinceStartup ignores timeScale, so the hold keeps counting while the game
+                // is paused.
+                _start = Time.realtimeSinceStartup;
+                // No press seen yet: the first gap is infinite, so a hold cannot begin on the grace.
+                _lastPressed = float.NegativeInfinity;
+                _inGap = false;
+            }
+
+            // Stands still during a gap, because _lastPressed only moves on pressed polls.
+            private float Held => _lastPressed - _start;
+
+            // With a hold of 2 s and 0.5 s held, this is 0.25. A zero or negative duration gives 1
+            // and is complete on the first pressed poll.
+            public float Progress => _holdSeconds > 0f ? Mathf.Clamp01(Held / _holdSeconds) : 1f;
+
+            public bool IsComplete => Held >= _holdSeconds;
+
+            /// <summary>今回の押下状態を反映する。長押しが途切れた場合は false を返す。</summary>
+            public bool Advance(bool isPressed)
+            {
+                var now = Time.realtimeSinceStartup;
+                if (!isPressed || _inGap)
+                {
+                    // With a grace of 0 this is true for every released poll. It is also checked
+                    // when the press returns, since a slow frame may have hidden a long gap.
+                    var gap = now - _lastPressed;
+                    if (gap >= _releaseGraceSeconds)
+                    {
+                        return false;
+                    }
+
+                    if (isPressed)
+                    {
+                        // Leave the released time out of the hold.
+                        _start += gap;
+                    }
+                }
+
+                _inGap = !isPressed;
+                if (isPressed)
+                {
+                    _lastPressed = now;
+                }
+
+                return true;
+            }
+        }
     }
 }
